When panXML is assigned a second time on the same PANdata object, values from the earlier certificate can survive. Text that cannot be parsed leaves every other property as it was, and a certificate without an IssuedTo/Person element keeps the previous holder's name, dob and other personal details beside the new number. That missing element also keeps verifiedOn from being read, even when it is present. After each assignment, the properties should describe only the text just assigned: whatever it lacks, or everything if it cannot be parsed, should read as "". Well-formed, complete certificates must give the same values as today.

PANdata is filled only through panXML, whose setter stores the raw text and then calls setValues. That method loads the text into an XmlDocument and assigns the backing fields one after another inside a try block whose catch is empty. Nothing empties the fields beforehand, so the outcome of an assignment depends on how far the parse gets and on what the object already held. The summary on setValues even says so: a failure part-way leaves a mix of newly parsed and earlier values.

The text can fail in two ways. If it is not well-formed, LoadXml throws before any field is assigned, so all of them keep their earlier values while panXML already returns the new text. If it is well-formed but has no IssuedTo/Person, the root attributes are read, and then SelectSingleNode returns null at the _uid line. Accessing Attributes on that null throws, and every later assignment is skipped.

Suppose the first text has number "P1" and a Person whose name is "FIRST HOLDER", and the second text has number "P2" but no Person. Under the present lines, the object ends with number "P2" and name "FIRST HOLDER", which is a combination that neither certificate contains. Under the new lines, number is "P2" and name is "". If the second text is instead cut off in the middle of a tag, number stays "P1" today, and becomes "" afterwards.

The second problem does not need an earlier document at all. On a fresh object, a text without Person but with a CertificateData/PAN element whose verifiedOn is "2021-01-01" gives verifiedOn "" today, because the exception at _uid skips the last line of the try block. That last line is already written to tolerate its own missing node, so the value is lost only because of an unrelated element. With the change, verifiedOn is "2021-01-01" and the Person fields are "".

I therefore want two things: every field emptied before the text is loaded, and a missing Person treated as missing data instead of as the end of the parse. Emptying alone would remove the stale values but would still lose verifiedOn. Tolerating a missing Person alone would fix the mixed certificate, because each field would then be assigned, but text that LoadXml rejects would still leave the earlier certificate in place. The two parts cover different failures, so I need both.

For the emptying, I prefer a small private method, clearValues, called before the try block. The alternative is to parse into local variables and copy them to the fields only on success. That would need eighteen locals plus a copying step, and it would still need a decision about what the fields hold on failure. Clearing first gives that answer directly, since "" is already what setDefaultValue produces for an absent attribute and what each field starts with.

For Person, I select the node once into a local variable and read each attribute through ?. on both the node and the attribute. This follows the style that the Photo and CertificateData/PAN lines already use, and it avoids repeating the same path ten times. I leave the Photo path as it is instead of making it relative to that local. If a text had several Person elements, the full path could find a Photo under a later one, and a relative lookup would change that result.

Existing callers should not notice a difference in what they read. The DigiLocker and Aadhaar pages each create a new PANdata, assign panXML once, and read number, name, gender and dob, and the DigiLocker pages read status as well. On a new object the fields are already "", so clearing them changes nothing. A text without Person also still gives them the root attributes, with "" for name, gender and dob. The visible differences are limited to reusing an object and to verifiedOn when Person is absent. I keep the swallowed exception, because letting it escape from the setter would be a new behaviour for those pages.

Several comments describe the old behaviour and have to change with it. The header says that unassigned fields keep what they held before, the setValues summary speaks of a mix, and the comment above _uid explains the aborted parse. The summary on _panXML remains correct, but it is worth adding there that the other properties are all "" when parsing fails, since panXML itself still returns the rejected text.

Tests should reuse one object across assignments. After a complete certificate, assigning malformed text, an empty string or null should leave every property except panXML as "", and panXML should return what was assigned. After a complete certificate, a text without Person should give its own root attributes, its own verifiedOn and "" for the ten Person fields. A complete certificate assigned last should give exactly the values it contains, which confirms that clearing happens before the assignments and not after them.

@@ -2,9 +2,9 @@
  * Turns a PAN certificate XML string into read-only string properties. Assigning panXML stores the
  * raw text and then calls setValues, which loads it into an XmlDocument and copies attributes of
  * the root element, of IssuedTo/Person, of its Photo child and of CertificateData/PAN into the
- * backing fields. Each value passes through setDefaultValue, so a missing or empty attribute
- * becomes "". Any exception while parsing is swallowed, so fields assigned before the failure keep
- * their new values and the rest keep what they held before. No other property has a setter, so
+ * backing fields, which are emptied first. Each value passes through setDefaultValue, so a missing
+ * element, a missing attribute or an empty attribute becomes "". Any exception while parsing is
+ * swallowed, so text that cannot be loaded leaves them all "". No other property has a setter, so
  * setting panXML is the only way to fill them.
  */
 using System;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Keeps the raw text even when parsing fails, because the setter stores it before
-        /// setValues runs.
+        /// setValues runs. The other properties are all "" in that case.
         /// </summary>
         private string _panXML = "";
         public string panXML {
@@ -120,11 +120,13 @@
         }
 
         /// <summary>
-        /// Fields are assigned one by one in source order, so a failure part-way leaves a mix of
-        /// newly parsed and earlier values.
+        /// Empties every field before loading, so nothing from an earlier text survives, whether
+        /// the new one lacks a value or cannot be loaded at all.
         /// </summary>
         private void setValues(string cXML)
         {
+            clearValues();
+
             try
             {
 
@@ -141,21 +143,20 @@
                 _validFromDate = setDefaultValue(xmlDoc.DocumentElement.Attributes["validFromDate"]?.InnerText, "");
                 _status = setDefaultValue(xmlDoc.DocumentElement.Attributes["status"]?.InnerText, "");
 
-                // The path is relative to the root element; if IssuedTo/Person is absent,
-                // SelectSingleNode returns null, the Attributes access throws, and the catch
-                // leaves this and every later field unchanged.
-                _uid = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("IssuedTo/Person").Attributes["uid"]?.InnerText, "");
-                _name = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("IssuedTo/Person").Attributes["name"]?.InnerText, "");
-                _dob = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("IssuedTo/Person").Attributes["dob"]?.InnerText, "");
-                _swd = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("IssuedTo/Person").Attributes["swd"]?.InnerText, "");
-                _swdIndicator = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("IssuedTo/Person").Attributes["swdIndicator"]?.InnerText, "");
-                _gender = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("IssuedTo/Person").Attributes["gender"]?.InnerText, "");
-                _maritalStatus = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("IssuedTo/Person").Attributes["maritalStatus"]?.InnerText, "");
-                _religion = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("IssuedTo/Person").Attributes["religion"]?.InnerText, "");
-                _phone = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("IssuedTo/Person").Attributes["phone"]?.InnerText, "");
-                _email = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("IssuedTo/Person").Attributes["email"]?.InnerText, "");
-                // Photo and CertificateData/PAN use ?. on the node as well, so their absence
-                // yields "" instead of ending the parse.
+                // The path is relative to the root element; if IssuedTo/Person is absent, person
+                // is null and its fields become "", while the later fields are still read.
+                XmlNode person = xmlDoc.DocumentElement.SelectSingleNode("IssuedTo/Person");
+                _uid = setDefaultValue(person?.Attributes["uid"]?.InnerText, "");
+                _name = setDefaultValue(person?.Attributes["name"]?.InnerText, "");
+                _dob = setDefaultValue(person?.Attributes["dob"]?.InnerText, "");
+                _swd = setDefaultValue(person?.Attributes["swd"]?.InnerText, "");
+                _swdIndicator = setDefaultValue(person?.Attributes["swdIndicator"]?.InnerText, "");
+                _gender = setDefaultValue(person?.Attributes["gender"]?.InnerText, "");
+                _maritalStatus = setDefaultValue(person?.Attributes["maritalStatus"]?.InnerText, "");
+                _religion = setDefaultValue(person?.Attributes["religion"]?.InnerText, "");
+                _phone = setDefaultValue(person?.Attributes["phone"]?.InnerText, "");
+                _email = setDefaultValue(person?.Attributes["email"]?.InnerText, "");
+                // Photo and CertificateData/PAN may be absent in the same way.
                 _Photo = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("IssuedTo/Person/Photo")?.Attributes["format"]?.InnerText, "");
                 _verifiedOn = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("CertificateData/PAN")?.Attributes["verifiedOn"]?.InnerText, "");
             }
@@ -172,5 +173,30 @@
         {
             return string.IsNullOrEmpty(cValue) ? cDefaultValue : cValue;
         }
+
+        /// <summary>
+        /// Sets every parsed field back to ""; the raw text in _panXML is left alone.
+        /// </summary>
+        private void clearValues()
+        {
+            _language = "";
+            _number = "";
+            _issuedAt = "";
+            _issueDate = "";
+            _validFromDate = "";
+            _status = "";
+            _uid = "";
+            _name = "";
+            _dob = "";
+            _swd = "";
+            _swdIndicator = "";
+            _gender = "";
+            _maritalStatus = "";
+            _religion = "";
+            _phone = "";
+            _email = "";
+            _Photo = "";
+            _verifiedOn = "";
+        }
     }
 }
